The paging adapter always numbers rows by ID ascending, so page 1 always holds the oldest, lowest IDs. Listings that show newest entries first cannot be paged with it. Callers should be able to ask for descending ID order, while existing callers keep today's ascending pages.

The adapter wraps the inner command's SQL in a CTE. It numbers rows with row_number() OVER(ORDER BY ID ASC), and the outer select keeps only the row numbers between @_pagination_start and @_pagination_end. The direction is fixed inside the verbatim paginationString. Because the bounds are computed from page and perPage only, a page always covers a slice counted from the lowest ID. A caller who wants the latest entries first would have to know the total in advance and compute a reverse page number. The total only becomes known after setData runs, so a second round trip would be needed.

The cleanest fix is to make the direction a constructor option. The adapter keeps it in a readonly field, and getQuery puts it into the ORDER BY clause as a second format argument next to the inner query. The value is one of two fixed keywords, DESC or ASC, chosen from a bool. No caller text ever reaches the SQL, which is why I use a flag rather than a free-form order string. The inner query is passed as a format argument, not as the format itself, so braces in it are not a problem. paginationString has no braces other than {0} and the new {1}.

The parameter is optional and defaults to false, so new PagedByIDAdapter<ListForum>(..., 2, 2) still compiles and produces the same SQL. That test expects a total of 5 and IDs 3 and 4 on page 2. Both stay the same. Nothing else changes. The start/end computation, the parameters and setData's total capture do not depend on direction. The header comment claims ascending numbering, so it needs updating.

Example: with five rows, probably IDs 1 to 5, page 2 and perPage 2 give start 3 and end 4. Today row numbers 3 and 4 are IDs 3 and 4. With descending set, the numbering runs 5, 4, 3, 2, 1, so row numbers 3 and 4 are IDs 3 and 2. Page 1 would hold IDs 5 and 4 instead of 1 and 2. A test should check that page 1 in descending mode returns the two highest IDs and that GetTotal is still 5.

@@ -1,6 +1,7 @@
 /*
  * Pages the rows of another data-table command. The wrapped query is embedded in a CTE that
- * numbers its rows by ID ascending, attaches the total row count to every row, and keeps only the
+ * numbers its rows by ID, ascending unless descending order is asked for, attaches the total row
+ * count to every row, and keeps only the
  * row numbers between two bounds. getQuery and getParameters join the inner command's SQL and
  * parameters with the paging ones. setData captures the total before passing the table on to the
  * inner command, and the other calls forward to it. GetTotal holds a count only after setData has
@@ -19,13 +20,15 @@
         protected int start;
         protected int end;
         protected int total;
+        // When set, rows are numbered by ID descending, so page 1 holds the highest IDs.
+        protected readonly bool descending;
         protected readonly string paginationString = @"
             WITH _pagination_data AS(
                 {0}
                 ), _pagination AS(
                 select
                     *,
-                    row_number() OVER(ORDER BY ID ASC) As _pagination_rownum,
+                    row_number() OVER(ORDER BY ID {1}) As _pagination_rownum,
                    (select COUNT(*) from _pagination_data) As _pagination_totalrows
                 FROM _pagination_data
                 )
@@ -33,9 +36,10 @@
                     FROM
                 _pagination
                 WHERE _pagination_rownum between @_pagination_start and @_pagination_end ";
-        public PagedByIDAdapter(T command, int page, int perPage)
+        public PagedByIDAdapter(T command, int page, int perPage, bool descending = false)
         {
             innerCommand = command;
+            this.descending = descending;
             // Bounds are one-based and inclusive. Page 3 with perPage 10 gives start 21 and end
             // 30, and any page of 1 or less gives rows 1 to perPage.
             start = page > 1 ? (page - 1) * perPage + 1 : 1;
@@ -61,7 +65,7 @@
 
         public string getQuery()
         {
-            return string.Format(paginationString, innerCommand.getQuery());
+            return string.Format(paginationString, innerCommand.getQuery(), descending ? "DESC" : "ASC");
         }
 
         public bool IsNull(string field)
